The location edit model accepts limits that cannot be true of a real location: negative sizes, travel distance, capacities or maximum quantities, fractional LPN or kind counts, a capacity volume above the physical volume, more missing LPNs allowed than the location holds, more than one SKU, class, group or lot where mixing is switched off, and class or group limits above the SKU limit. Validating a location should report every such problem at once, in Chinese and tied to the fields concerned, so bad master data is caught before putaway relies on it. Blank values stay acceptable, and a zero maximum counts as not set.

The location model describes what a storage location can hold, but it describes each figure in isolation. The lines around the mixing flags, the missing-LPN allowance, the capacity volume and the kind limits carry serialization and edit-form attributes, and nothing there says that a figure has to make sense, either alone or next to its neighbours. An object with a negative length or an impossible combination of limits is as acceptable to this class as a sound one.

That matters because these numbers are not decoration. I know that a putaway validation type holds a whole LocationEditDTO as its location, so the same object that is edited is also carried into putaway checking. I expect that code to read the limits, though which ones it reads still has to be checked. A contradictory limit saved today probably surfaces later as a location that behaves strangely, far from the person who typed it.

The relations worth enforcing come from the meaning of the fields. A flag that forbids mixing lots contradicts a lot limit above 1. A capacity volume larger than the physical volume is impossible. An allowance for missing LPNs larger than the maximum LPN count has no meaning. A class or group limit above the SKU limit can never be reached, provided a SKU belongs to one class and one group, which is my assumption and should be confirmed with whoever owns the SKU model.

Most of these rules involve two properties, and that decides the mechanism. Range attributes would cover the negative numbers, but they see one value at a time and cannot express that one field must not exceed another. Since System.ComponentModel.DataAnnotations is already imported, IValidatableObject is the natural place: the class receives a Validate method that can look at all its own properties and return one result per problem.

I could still put the simple sign checks in Range attributes and leave only the comparisons to Validate. I prefer not to. The standard Validator runs the object-level method only once the attribute checks pass, so a user with a negative length and a bad lot limit would see the first message, fix it, and then meet the second. With both kinds in Validate they arrive together. Failures from property attributes such as a required field still come first, which is acceptable.

The sign checks cover the three dimensions, both volumes, the weight capacity, the distance to the coordinate point, and the maximum quantity and case count. LPN and kind counts are checked for sign and also for being whole, since 1.5 kinds of SKU means nothing. I deliberately do not demand whole numbers for MAX_QTY, because goods kept by weight may well have fractional quantities, and I leave MAX_CASE_QTY with the sign check alone. Coordinates stay out of it entirely: a negative coordinate is plausible, depending on where the origin lies.

Zero needs care. For a maximum, zero very often stands for no limit, and saved locations may hold it in place of a blank. If Validate compared against it, a capacity volume of 1.5 with a volume of 0 would be refused although nobody has measured the location yet. So IsSet treats only a positive number as a real limit, and CheckNotAbove returns silently otherwise. This also means a negative limit produces its own message and no misleading comparison beside it.

The mixing rules depend on the exact value "N", the code the flags already use for no in their ConvertValue mapping. When IS_MIXSKU is "N", the SKU, class and group limits may each be at most 1; a value of 0 or a blank passes. When it is anything else, including null, the class and group limits are compared with the SKU limit instead. Keeping these as two branches prevents the same class limit from being reported twice for what is really one mistake.

Take a location with IS_MIXLOT "N", MAX_LOT_KINDS_QTY 5 and no other limits filled in. At present the class raises no objection, because no rule connects the two. With Validate in place the result list has one entry, saying that with 允许混批号 set to no the lot limit cannot exceed 1, and naming both IS_MIXLOT and MAX_LOT_KINDS_QTY as members. Change the flag to "Y" and the list is empty.

A second location has VOLUME 1.2, CAPACITY_VOLUME 1.5, EMPTY_LPN_QTY 3 and MAX_LPN_QTY 2. Today those four numbers sit side by side unchallenged. The new method returns two entries, first for the capacity volume and then for the LPN allowance. With EMPTY_LPN_QTY lowered to 2, the second entry disappears, because equality is allowed: a location may be permitted to be entirely empty. With VOLUME at 0, the first one disappears as well.

One tempting rule is to compare VOLUME with the product of the dimensions. I leave it out, because nothing here states the units, and centimetres beside cubic metres would make correct data look wrong. Likewise, comparing the case maximum with the quantity maximum assumes that a case always holds at least one base unit, which is doubtful for weighed goods. Rejecting valid data would be worse than letting an odd pair through.

The public shape barely moves. No property is renamed or retyped, and no member is introduced that would be serialized or drawn on the edit form, so code that gets or sets a location as a property compiles and behaves as before. The base class now shares the declaration with IValidatableObject. Whether UdfDTO already has a Validate method of its own should be checked, because then this one would hide it and the base result would have to be merged in.

The visible consequence is at model binding. If the web layer runs standard data-annotation validation, which is probable but needs confirming, the rules apply there without further wiring, and also to a location nested in another bound model. An existing location with contradictory limits would then have to be corrected the next time it is submitted. That is the purpose, but it is worth telling users about. I also note each relation in the comment of one of the fields it involves, so the next reader meets the rule where that field is declared.

Tests should call Validate directly and pin down the boundaries: a wholly blank location gives no results, a limit of 1 passes with mixing off while 2 fails, equal volumes pass, a zero maximum is ignored in comparisons, 1.5 SKU kinds fails, and a negative limit yields just its own message. One case should hold several faults together and assert that all of them come back with the right member names, since reporting everything at once is half the point.

@@ -3,6 +3,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -12,7 +13,7 @@
     /// <summary>
     ///货位数据传输类
     /// </summary>
-    public class LocationEditDTO : UdfDTO
+    public class LocationEditDTO : UdfDTO, IValidatableObject
     {
         ///<summary>
         /// 仓库号
@@ -172,7 +173,7 @@
 
 
         ///<summary>
-        /// 允许混批号
+        /// 允许混批号【为否时，最大允许的批号数量不能大于1】
         ///</summary>
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.ISCheckBox)]
@@ -181,7 +182,7 @@
 
 
         ///<summary>
-        /// 允许混商品
+        /// 允许混商品【为否时，最大允许的商品种类、大类、组数量都不能大于1】
         ///</summary>
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.ISCheckBox)]
@@ -225,7 +226,7 @@
 
 
         ///<summary>
-        /// 允许缺少的LPN数量
+        /// 允许缺少的LPN数量【不能大于最大LPN数量】
         ///</summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
@@ -330,7 +331,7 @@
 
 
         ///<summary>
-        /// 容纳体积
+        /// 容纳体积【不能大于体积】
         ///</summary>
         [DataMember]
         [DTOEditAttribute("规格")]
@@ -379,7 +380,7 @@
 
 
         ///<summary>
-        /// 最大允许的商品种类数量
+        /// 最大允许的商品种类数量【整数，校验时0视为未设置】
         ///</summary>
         [DataMember]
         [DTOEditAttribute("规格")]
@@ -395,7 +396,7 @@
 
 
         ///<summary>
-        /// 最大允许的商品大类数量
+        /// 最大允许的商品大类数量【不能大于最大允许的商品种类数量】
         ///</summary>
         [DataMember]
         [DTOEditAttribute("规格")]
@@ -403,7 +404,7 @@
 
 
         ///<summary>
-        /// 最大允许的商品组数量
+        /// 最大允许的商品组数量【不能大于最大允许的商品种类数量】
         ///</summary>
         [DataMember]
         [DTOEditAttribute("规格")]
@@ -501,5 +502,143 @@
             , AutoComplateAdvancedSearchType = typeof(LocationTemplateQueryDTO)
             )]
         public String LOC_TEMPLATE_ID { get; set; }
+
+
+        #region 货位限制校验
+
+        ///<summary>
+        /// 是否类字段中表示“否”的值
+        ///</summary>
+        private const String FLAG_NO = "N";
+
+
+        ///<summary>
+        /// 校验货位的尺寸、容量和数量限制，一次返回全部问题
+        /// 【未填写的项不参与校验；最大值为0视为未设置，不参与相互比较】
+        ///</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // 尺寸、容量和数量不能为负数
+            CheckNotNegative(results, "COORD_LOC_DIST", "货位到坐标点的移动距离", COORD_LOC_DIST);
+            CheckNotNegative(results, "LENGTH", "长", LENGTH);
+            CheckNotNegative(results, "WIDTH", "宽", WIDTH);
+            CheckNotNegative(results, "HEIGHT", "高", HEIGHT);
+            CheckNotNegative(results, "VOLUME", "体积", VOLUME);
+            CheckNotNegative(results, "CAPACITY_VOLUME", "容纳体积", CAPACITY_VOLUME);
+            CheckNotNegative(results, "CAPACITY_WEIGHT", "容纳重量", CAPACITY_WEIGHT);
+            CheckNotNegative(results, "MAX_QTY", "最大数量", MAX_QTY);
+            CheckNotNegative(results, "MAX_CASE_QTY", "最大箱数", MAX_CASE_QTY);
+
+            // LPN和种类的个数还必须是整数
+            CheckCount(results, "EMPTY_LPN_QTY", "允许缺少的LPN数量", EMPTY_LPN_QTY);
+            CheckCount(results, "MAX_LPN_QTY", "最大LPN数量", MAX_LPN_QTY);
+            CheckCount(results, "MAX_SKU_KINDS_QTY", "最大允许的商品种类数量", MAX_SKU_KINDS_QTY);
+            CheckCount(results, "MAX_LOT_KINDS_QTY", "最大允许的批号数量", MAX_LOT_KINDS_QTY);
+            CheckCount(results, "MAX_SKUCLASS_KINDS_QTY", "最大允许的商品大类数量", MAX_SKUCLASS_KINDS_QTY);
+            CheckCount(results, "MAX_SKUGROUP_KINDS_QTY", "最大允许的商品组数量", MAX_SKUGROUP_KINDS_QTY);
+
+            // 相互关联的限制不能矛盾
+            CheckNotAbove(results, "CAPACITY_VOLUME", "容纳体积", CAPACITY_VOLUME
+                , "VOLUME", "体积", VOLUME);
+            CheckNotAbove(results, "EMPTY_LPN_QTY", "允许缺少的LPN数量", EMPTY_LPN_QTY
+                , "MAX_LPN_QTY", "最大LPN数量", MAX_LPN_QTY);
+
+            if (IS_MIXLOT == FLAG_NO)
+            {
+                CheckSingleKind(results, "IS_MIXLOT", "允许混批号"
+                    , "MAX_LOT_KINDS_QTY", "最大允许的批号数量", MAX_LOT_KINDS_QTY);
+            }
+
+            if (IS_MIXSKU == FLAG_NO)
+            {
+                // 只能放一种商品时，大类和组也只会有一个
+                CheckSingleKind(results, "IS_MIXSKU", "允许混商品"
+                    , "MAX_SKU_KINDS_QTY", "最大允许的商品种类数量", MAX_SKU_KINDS_QTY);
+                CheckSingleKind(results, "IS_MIXSKU", "允许混商品"
+                    , "MAX_SKUCLASS_KINDS_QTY", "最大允许的商品大类数量", MAX_SKUCLASS_KINDS_QTY);
+                CheckSingleKind(results, "IS_MIXSKU", "允许混商品"
+                    , "MAX_SKUGROUP_KINDS_QTY", "最大允许的商品组数量", MAX_SKUGROUP_KINDS_QTY);
+            }
+            else
+            {
+                CheckNotAbove(results, "MAX_SKUCLASS_KINDS_QTY", "最大允许的商品大类数量", MAX_SKUCLASS_KINDS_QTY
+                    , "MAX_SKU_KINDS_QTY", "最大允许的商品种类数量", MAX_SKU_KINDS_QTY);
+                CheckNotAbove(results, "MAX_SKUGROUP_KINDS_QTY", "最大允许的商品组数量", MAX_SKUGROUP_KINDS_QTY
+                    , "MAX_SKU_KINDS_QTY", "最大允许的商品种类数量", MAX_SKU_KINDS_QTY);
+            }
+
+            return results;
+        }
+
+
+        ///<summary>
+        /// 最大值是否已设置【空和0都视为未设置】
+        ///</summary>
+        private static bool IsSet(Nullable<decimal> limit)
+        {
+            return limit.HasValue && limit.Value > 0;
+        }
+
+
+        ///<summary>
+        /// 校验数值不为负数
+        ///</summary>
+        private static void CheckNotNegative(List<ValidationResult> results
+            , String name, String caption, Nullable<decimal> value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                results.Add(new ValidationResult(caption + "不能为负数", new[] { name }));
+            }
+        }
+
+
+        ///<summary>
+        /// 校验个数不为负数且为整数
+        ///</summary>
+        private static void CheckCount(List<ValidationResult> results
+            , String name, String caption, Nullable<decimal> value)
+        {
+            CheckNotNegative(results, name, caption, value);
+
+            if (IsSet(value) && decimal.Truncate(value.Value) != value.Value)
+            {
+                results.Add(new ValidationResult(caption + "必须为整数", new[] { name }));
+            }
+        }
+
+
+        ///<summary>
+        /// 校验数值不大于关联的最大值【最大值未设置时不校验】
+        ///</summary>
+        private static void CheckNotAbove(List<ValidationResult> results
+            , String name, String caption, Nullable<decimal> value
+            , String limitName, String limitCaption, Nullable<decimal> limit)
+        {
+            if (value.HasValue && IsSet(limit) && value.Value > limit.Value)
+            {
+                results.Add(new ValidationResult(caption + "不能大于" + limitCaption
+                    , new[] { name, limitName }));
+            }
+        }
+
+
+        ///<summary>
+        /// 校验不允许混放时种类数量不大于1
+        ///</summary>
+        private static void CheckSingleKind(List<ValidationResult> results
+            , String flagName, String flagCaption
+            , String name, String caption, Nullable<decimal> value)
+        {
+            if (value.HasValue && value.Value > 1)
+            {
+                results.Add(new ValidationResult(flagCaption + "为否时，" + caption + "不能大于1"
+                    , new[] { flagName, name }));
+            }
+        }
+
+        #endregion
     }
 }
